The player's grounded state drifts away from what the player is really standing on. Sliding from one ground piece to the next can report the player as airborne while it still rests on the second piece. Ground that is destroyed or switched off underfoot leaves it reported as grounded, as does leaving the ground while dead and then being revived, or being returned to the pool and used again. Jump choice and landing notices depend on this state. A living player should count as grounded while it touches any ground, and otherwise not, and real landings should always be announced. The state should still hold still while the player is dead.

The grounded state is a single bool, onGround, driven by three collision callbacks. Enter sets it, exit clears it, and stay sets it again now and then. The flaw is that a bool cannot say how many ground colliders the player touches, while exit behaves as though there is only ever one.

The seam between two ground pieces shows this best. Say the player rests on piece A and slides onto piece B. Enter for B arrives while onGround is already true, so nothing visible changes. Then exit for A arrives, finds the "ground" tag and sets onGround to false, although the player is still resting on B.

The only way back is OnCollisionStay, and it acts only when Persistence.TICKS % 10 equals 1. If the exit from A comes at tick 42, the next chance is tick 51, so for nine ticks a standing player counts as airborne. The class comment says onGround decides between a ground jump and AirJump and when pressBlock clears, so a press in that gap is handled as a press in the air.

The opposite error exists too. Unity sends no OnCollisionExit when the other collider is destroyed or deactivated. If a ground piece is switched off under the player, no callback runs and onGround stays true through the fall. When the player then lands on another piece, OnCollisionEnter sees onGround already true and skips PlayerLand. The bubble manager fires its land action for the player's number from that call, so the landing goes unannounced.

Two more paths end in the same stale true. OnCollisionExit returns early when dead is set, so a player who leaves the ground while dead keeps the old value after a revive. DeletePlayers also hands the GameObject to Persistence.SafePoolDestroy without touching onGround. The pool probably gives the same component back later, and it would then start its next life as grounded with no ground under it.

All of these have one cause, so I want one remedy: remember which ground colliders are touched and derive the airborne state from that. A private list, groundContacts, holds them. Enter and stay add a collider if it is not there yet and set onGround. Exit takes its collider out, and onGround goes false only when the list is empty. In the seam example the list is A, then A and B, then B alone, and onGround stays true at tick 42 and after.

The obvious smaller fix is to let OnCollisionStay act on every tick. That shortens the wrong gap at a seam without closing it, since exit still clears the flag first, and it does nothing for vanished ground. A timestamp per contact, refreshed by stay, fails differently: Unity stops sending stay for a sleeping rigidbody, so a player resting quietly would time out and be called airborne. A plain counter cannot recover once an exit goes missing, because it does not know which contact has gone.

For ground that vanishes I need a check that does not wait for a callback. GroundCheck is already there with an empty body, so it is the natural home. It walks the list backwards and drops any collider that is null, disabled or inactive in the hierarchy. Unity's overloaded comparison makes a destroyed collider equal to null, so the one test covers that case. Then, if nothing is left, it clears onGround. FixedUpdate calls it, so a switched-off piece is noticed at the next physics step, and the later landing finds onGround false and reaches PlayerLand.

Exit calls the same method after removing its collider, which keeps the rule for becoming airborne in one place. It also removes the collider without looking at its tag. With a tag check there, a piece retagged while the player stood on it would stay in the list and hold the player grounded long after it was gone. Removing something that was never recorded is harmless.

GroundCheck only ever clears the flag; only the callbacks set it. PlayerClass reads onGround and does not need to know how it is kept, so it stays a public bool with the same name. If some other code assigns true to it with no ground contact, that value would now last only until the next physics step. I do not expect such code, but it is worth a search.

Death needs care. Today a dead player's flag is not cleared on exit, and something may lean on that, so I keep it: GroundCheck prunes the list but returns before clearing onGround while dead is set. What changes is that exit now updates the list during death. A player who leaves A while dead has an empty list, and the first FixedUpdate after dead goes false sets onGround to false. A player revived while still standing on A keeps true. Enter while dead goes on setting the flag and announcing a landing as it does now.

I keep the one-in-ten condition in OnCollisionStay. Its job shrinks to catching contacts that enter did not record, such as one that begins before Init sets initialised, and a short delay is acceptable there. The list refuses duplicates, so if an exit ever goes missing, the next enter and exit of that collider put it right. The price is that a player built from several colliders on one ground piece could drop the contact when only one of them lifts, and stay restores it as it does today. I also leave one ordering case alone: if exit from A is delivered before enter for B within one step, the player is briefly airborne and a landing is announced, as now.

For the pool, DeletePlayers empties the list and clears onGround just before the object is handed over. Doing it in Init instead could wipe out a contact recorded between reactivation and Init on a reused component. Clearing at the end of the old life avoids that.

Tests should pin enter A, enter B, exit A as still grounded with no second PlayerLand, and a following exit B as airborne. They should also cover disabling and destroying the only ground piece, followed by a FixedUpdate and a landing that is announced once. For death, exit while dead must leave onGround true, and the first FixedUpdate after dead is cleared must turn it false. A last case should check that a player deleted on the ground comes back ungrounded.

@@ -3,9 +3,11 @@
  * picks the routine for the current Control mode, and Controls calls InputCheck, which reads the
  * touch state or a joystick axis and calls DoPress or DoRelease. These move touchMode from
  * released to touchStarted. From there a long enough hold sends DoJump, and a vertical drag enters
- * swiping, which repeats DoSwipe while held. The collision callbacks keep onGround up to date,
- * which decides between a ground jump and AirJump and when pressBlock clears. Init must run first,
- * since the collision handlers ignore contacts until it sets initialised.
+ * swiping, which repeats DoSwipe while held. The collision callbacks record which ground colliders
+ * the player touches and keep onGround up to date, and GroundCheck drops ground that vanished
+ * without an exit callback. onGround decides between a ground jump and AirJump and when pressBlock
+ * clears. Init must run first, since the collision handlers ignore contacts until it sets
+ * initialised.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -41,7 +43,17 @@
 
     TextMesh tm;
 
+    /// <summary>
+    /// True while the player touches at least one ground collider. While dead is set it is not
+    /// cleared; GroundCheck catches up once the player is alive again.
+    /// </summary>
     public bool onGround;
+
+    /// <summary>
+    /// The ground colliders the player touches right now, each listed once. Leaving one of them
+    /// only makes the player airborne when no other is left.
+    /// </summary>
+    private List<Collider> groundContacts = new List<Collider>();
 
     float swipeY;
 
@@ -656,9 +668,57 @@
         Controls();
     }
 
+    /// <summary>
+    /// Drops ground that is gone and clears onGround when no contact is left. It never sets
+    /// onGround; only a collision callback can do that.
+    /// </summary>
     void GroundCheck()
     {
-
+        if (!initialised) { return; }
+
+        // Backwards, so that removing an entry does not skip the next one.
+        for (int i = groundContacts.Count - 1; i >= 0; i--)
+        {
+            if (!IsLiveGround(groundContacts[i]))
+            {
+                groundContacts.RemoveAt(i);
+            }
+        }
+
+        // A dead player keeps the last onGround value; the first check after the revive corrects
+        // it.
+        if (dead) { return; }
+
+        if (groundContacts.Count == 0)
+        {
+            onGround = false;
+        }
+    }
+
+    /// <summary>
+    /// Unity sends no OnCollisionExit for a collider that is destroyed or switched off, so those
+    /// have to be recognised here. A destroyed collider compares equal to null.
+    /// </summary>
+    bool IsLiveGround(Collider ground)
+    {
+        return ground != null && ground.enabled && ground.gameObject.activeInHierarchy;
+    }
+
+    void AddGroundContact(Collider ground)
+    {
+        // Stay reports the same collider again and again, so only a new one is stored.
+        if (!groundContacts.Contains(ground))
+        {
+            groundContacts.Add(ground);
+        }
+
+        onGround = true;
+    }
+
+    void ClearGroundContacts()
+    {
+        groundContacts.Clear();
+        onGround = false;
     }
 
     void Update()
@@ -682,6 +742,9 @@
     private void FixedUpdate()
     {
         safetyWait += Time.deltaTime;
+
+        // Runs every physics step, because ground that vanishes triggers no callback.
+        GroundCheck();
 
         if (Control.Instance != null)
         {
@@ -729,6 +792,10 @@
 
             Destroy(touchArea.gameObject);
 
+            // A pooled player gets no exit callbacks for the ground it stood on, so forget it here;
+            // otherwise the next use would start out grounded.
+            ClearGroundContacts();
+
             Persistence.SafePoolDestroy(gameObject);
         }
     }
@@ -740,13 +807,14 @@
         if (dead) { return; }
 
 
-        // Only ticks where TICKS % 10 equals 1 regain ground from a resting contact, so this can
-        // lag up to ten ticks; enter and exit set the flag at once.
+        // Enter records new contacts at once. This only picks up ground it did not record, such as
+        // a contact that began before Init, so looking on ticks where TICKS % 10 equals 1 is
+        // enough, at the price of a lag of up to ten ticks.
         if (Persistence.TICKS % 10 == 1)
         {
             if (col.gameObject.CompareTag("ground"))
             {
-                onGround = true;
+                AddGroundContact(col.collider);
             }
         }
     }
@@ -755,14 +823,13 @@
     {
         if (!initialised) { return; }
 
-        // A dead player's onGround is not cleared on exit, but OnCollisionEnter still sets it.
-        if (dead) { return; }
-
-        if (col.gameObject.CompareTag("ground"))
-        {
-
-            onGround = false;
-        }
+        // The contact is forgotten while dead too, and whatever the tag is by now, so the list
+        // always matches what the player touches.
+        groundContacts.Remove(col.collider);
+
+        // Clears onGround only if no other ground is left. A dead player's onGround is not cleared
+        // on exit, but OnCollisionEnter still sets it.
+        GroundCheck();
     }
 
     void OnCollisionEnter(Collision col)
@@ -778,7 +845,7 @@
                 InGameBubbleManager.Instance.PlayerLand(this);
             }
 
-            onGround = true;
+            AddGroundContact(col.collider);
         }
     }
 }
